The gold presale contract definitions only describe what goes into each call. What a getter returns exists only as the second argument of its function attribute. A caller can therefore read a value only as a bare scalar through the service's query methods. It has no typed result object to decode a getter's return into, for example when reading with the object-deserializing query or building a multicall.

Every read-only getter in this contract should get a matching output message. Its field should carry the same Solidity type as the function's declared return. All existing call sites must keep working unchanged.

The file holds one message class per function of the gold presale contract. Each is a partial class deriving from a `...Base` class that carries the `Function` attribute. Fourteen of these functions are getters: payWithTokenAddress, soldSupply, tokensBought, whitelistedUsers, timestampStart, whitelistDurationPeriod, presaleDuration, pauseAfterEndingDuration, minPayWithTokenAmount, maxPayWithTokenAmount, pricePerTokenInStable, minCGoldAmount, maxCGoldAmount and totalSuppplyAmount. For each of them the return type is only a string in the attribute, such as "uint256", "uint64", "bool" or "address". That string tells Nethereum how to decode the single return word when someone calls `QueryAsync<TFunction, TReturn>`, and the caller has to supply a matching CLR type by hand.

The service built on these definitions works exactly that way. It queries `PresaleDurationFunction` as a `ulong`, and the cash presale service queries `PricePerTokenInStableFunction` as a `BigInteger`. That path works, and I am not changing it. What is missing is the other half of the usual message pair: a `FunctionOutput` class per getter. Without one, `QueryDeserializingToObjectAsync` has nothing to fill. The same goes for any code that wants to batch several reads and hand back typed results, or that wants the return shape written down next to the function instead of repeated as a type argument at every call site. The read side of the contract is described only implicitly, while the write side is fully modelled.

The fix is an output message for every getter, following the pattern already used for the function messages. Each has a partial `XOutputDTO` class deriving from an `XOutputDTOBase`. The base is marked `[FunctionOutput]`, implements `IFunctionOutputDTO`, and has one property, `ReturnValue1`, tagged `[Parameter("<type>", "", 1)]`. Both `FunctionOutput` and `IFunctionOutputDTO` live in `Nethereum.ABI.FunctionEncoding.Attributes`, which the file already imports, so no new using is needed. The partial/base split lets a later partial extend a result class without touching the base, just as it does for the function messages.

I considered a few alternatives. One is a single generic output class parameterised by the return type. But the `Parameter` attribute needs a compile-time Solidity type string, and the attribute-driven decoder expects a concrete class per result. A generic class would push the ABI type back out to callers, which is the problem I am trying to remove. Another is to derive the output type from the function's attribute at runtime. That is reflection work the library already does from `FunctionOutput` classes, and it would be a second decoding path to maintain. Explicit classes per getter are more lines, but each is trivially checkable against its function's attribute.

Each output type has to mirror the return type in the attribute exactly. The eight uint256 getters (soldSupply, tokensBought, minPayWithTokenAmount, maxPayWithTokenAmount, pricePerTokenInStable, minCGoldAmount, maxCGoldAmount and totalSuppplyAmount) map to `BigInteger`. The four uint64 timing getters map to `ulong`, the same CLR type the service already asks for with presaleDuration. whitelistedUsers maps to `bool`, and payWithTokenAddress maps to `string` for the address. Getting one of these wrong would not fail at compile time. It would decode into the wrong property type, or throw during decoding, so the mapping is the part to read most carefully.

Names follow the function classes, including the triple "p" in `TotalSuppplyAmountOutputDTO`. The function's quoted name has to keep that spelling because it is hashed into the selector. The file's existing comment already ties the class names to that spelling, so the output class should match rather than "correct" it. An output class name is not part of any selector, so this is purely about consistency. A reader searching for "TotalSuppply" should find both halves.

For tokensBought and whitelistedUsers, the function message already uses `ReturnValue1` as the name of the unnamed address input. The output message reuses `ReturnValue1` for the unnamed result. These are different classes, so the names do not clash. It matches how unnamed ABI values are conventionally surfaced: position 1, empty name, `ReturnValue1`.

I am not adding outputs for payWithToken, claimAmount, transferStableToOwner, transferTokenToOwner or addLiquidityToRouter. Their attributes declare no return type, and they are sent as transactions, where the receipt is what callers get back. Inventing an output for them would claim a return value the definitions do not declare.

Placement matters for readability more than anything else. I will put each output right after the function message it belongs to, or after a small run of closely related getters. That keeps each pair near each other without scattering a dozen tiny insertions. The groups are: payWithTokenAddress; soldSupply and tokensBought; whitelistedUsers; the four uint64 timing getters; the three stablecoin amount getters; and the three CGold amount getters. Every insertion goes in front of the next function's partial class line, because those lines are unique, unlike the closing braces. The file header also describes the file as message classes keyed by the function attribute. It should say that getters now have output classes too, so the header is not left describing half the file.

Here is an example with presaleDuration. Today a caller gets the duration with `QueryAsync<PresaleDurationFunction, ulong>`. If the contract returns a word whose low bytes are 0x0000000000093A80, the result is the `ulong` 604800. After the change, that call gives the same 604800. In addition, `QueryDeserializingToObjectAsync<PresaleDurationFunction, PresaleDurationOutputDTO>` yields an object whose `ReturnValue1` is 604800. The decoder reads the `uint64` at position 1 into the `ulong` property. The two paths agree because both take their type from the same "uint64".

A second example is whitelistedUsers for some address. A return word ending in 0x01 decodes through `QueryAsync<WhitelistedUsersFunction, bool>` to `true`, and through the new output type to an object with `ReturnValue1 == true`. A word of all zeros gives `false` on both paths. For payWithTokenAddress, the returned 32-byte word is decoded as an address. On the new path it becomes a checksummed hex string in `ReturnValue1`, which matches what `QueryAsync<..., string>` would return.

Compatibility is straightforward. No existing class, attribute, parameter order or selector changes, so every function message still encodes the same bytes. The pages that build `PayWithTokenFunction`, `ClaimAmountFunction`, `AddLiquidityToRouterFunction` and the transfer functions are unaffected. The service's `TokensBoughtFunction`, `WhitelistedUsersFunction` and `PresaleDurationFunction` queries compile and return what they return today. One thing to keep in mind is the one the file already notes for the function classes: the cash presale definitions use the same class names. If matching output classes are ever added there, a file importing both namespaces would need to qualify the names. That is no worse than the situation today.

A test should check, for each output type, that its `Parameter` attribute's type string matches the return type in the corresponding `Function` attribute. It should also decode a handcrafted return word through both `QueryAsync` and the output type and compare the results. A uint256 value above `ulong.MaxValue` makes a good case for the `BigInteger` mapping, and `true`/`false` words are good cases for whitelistedUsers. A reflection test that lists every function base with a return type and asserts an output class exists for it would also catch any getter added later without its output.

@@ -4,7 +4,8 @@
  * cGoldAmount in place of the CCash names. It adds the whitelist getters whitelistedUsers, keyed
  * by address, and whitelistDurationPeriod. Each selector comes from the quoted function name and
  * the parameter types in order. The attribute's second argument sets how a call's return is
- * decoded.
+ * decoded. Each getter also has an output class whose single ReturnValue1 parameter carries the
+ * same Solidity type, for callers that decode a call's result into an object.
  */
 using System.Numerics;
 using Nethereum.ABI.FunctionEncoding.Attributes;
@@ -23,6 +24,15 @@
 {
 }
 
+public partial class PayWithTokenAddressOutputDTO : PayWithTokenAddressOutputDTOBase { }
+
+[FunctionOutput]
+public class PayWithTokenAddressOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("address", "", 1)]
+    public virtual string ReturnValue1 { get; set; }
+}
+
 public partial class PayWithTokenFunction : PayWithTokenFunctionBase { }
 
 [Function("payWithToken")]
@@ -55,6 +65,24 @@
     public virtual string ReturnValue1 { get; set; }
 }
 
+public partial class SoldSupplyOutputDTO : SoldSupplyOutputDTOBase { }
+
+[FunctionOutput]
+public class SoldSupplyOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("uint256", "", 1)]
+    public virtual BigInteger ReturnValue1 { get; set; }
+}
+
+public partial class TokensBoughtOutputDTO : TokensBoughtOutputDTOBase { }
+
+[FunctionOutput]
+public class TokensBoughtOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("uint256", "", 1)]
+    public virtual BigInteger ReturnValue1 { get; set; }
+}
+
 public partial class WhitelistedUsersFunction : WhitelistedUsersFunctionBase { }
 
 /// <summary>
@@ -68,6 +96,15 @@
     public virtual string ReturnValue1 { get; set; }
 }
 
+public partial class WhitelistedUsersOutputDTO : WhitelistedUsersOutputDTOBase { }
+
+[FunctionOutput]
+public class WhitelistedUsersOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("bool", "", 1)]
+    public virtual bool ReturnValue1 { get; set; }
+}
+
 public partial class TimestampStartFunction : TimestampStartFunctionBase { }
 
 [Function("timestampStart", "uint64")]
@@ -99,6 +136,45 @@
 {
 }
 
+public partial class TimestampStartOutputDTO : TimestampStartOutputDTOBase { }
+
+/// <summary>
+/// The four timing outputs decode their uint64 into ulong, the same type used with QueryAsync.
+/// </summary>
+[FunctionOutput]
+public class TimestampStartOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("uint64", "", 1)]
+    public virtual ulong ReturnValue1 { get; set; }
+}
+
+public partial class WhitelistDurationPeriodOutputDTO : WhitelistDurationPeriodOutputDTOBase { }
+
+[FunctionOutput]
+public class WhitelistDurationPeriodOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("uint64", "", 1)]
+    public virtual ulong ReturnValue1 { get; set; }
+}
+
+public partial class PresaleDurationOutputDTO : PresaleDurationOutputDTOBase { }
+
+[FunctionOutput]
+public class PresaleDurationOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("uint64", "", 1)]
+    public virtual ulong ReturnValue1 { get; set; }
+}
+
+public partial class PauseAfterEndingDurationOutputDTO : PauseAfterEndingDurationOutputDTOBase { }
+
+[FunctionOutput]
+public class PauseAfterEndingDurationOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("uint64", "", 1)]
+    public virtual ulong ReturnValue1 { get; set; }
+}
+
 public partial class MinPayWithTokenAmountFunction : MinPayWithTokenAmountFunctionBase { }
 
 [Function("minPayWithTokenAmount", "uint256")]
@@ -120,6 +196,33 @@
 {
 }
 
+public partial class MinPayWithTokenAmountOutputDTO : MinPayWithTokenAmountOutputDTOBase { }
+
+[FunctionOutput]
+public class MinPayWithTokenAmountOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("uint256", "", 1)]
+    public virtual BigInteger ReturnValue1 { get; set; }
+}
+
+public partial class MaxPayWithTokenAmountOutputDTO : MaxPayWithTokenAmountOutputDTOBase { }
+
+[FunctionOutput]
+public class MaxPayWithTokenAmountOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("uint256", "", 1)]
+    public virtual BigInteger ReturnValue1 { get; set; }
+}
+
+public partial class PricePerTokenInStableOutputDTO : PricePerTokenInStableOutputDTOBase { }
+
+[FunctionOutput]
+public class PricePerTokenInStableOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("uint256", "", 1)]
+    public virtual BigInteger ReturnValue1 { get; set; }
+}
+
 public partial class MinCGoldAmountFunction : MinCGoldAmountFunctionBase { }
 
 [Function("minCGoldAmount", "uint256")]
@@ -143,6 +246,37 @@
 [Function("totalSuppplyAmount", "uint256")]
 public class TotalSuppplyAmountFunctionBase : FunctionMessage
 {
+}
+
+public partial class MinCGoldAmountOutputDTO : MinCGoldAmountOutputDTOBase { }
+
+[FunctionOutput]
+public class MinCGoldAmountOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("uint256", "", 1)]
+    public virtual BigInteger ReturnValue1 { get; set; }
+}
+
+public partial class MaxCGoldAmountOutputDTO : MaxCGoldAmountOutputDTOBase { }
+
+[FunctionOutput]
+public class MaxCGoldAmountOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("uint256", "", 1)]
+    public virtual BigInteger ReturnValue1 { get; set; }
+}
+
+public partial class TotalSuppplyAmountOutputDTO : TotalSuppplyAmountOutputDTOBase { }
+
+/// <summary>
+/// Spelled like its function class; the output name is not hashed, the spelling only keeps the pair
+/// searchable together.
+/// </summary>
+[FunctionOutput]
+public class TotalSuppplyAmountOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("uint256", "", 1)]
+    public virtual BigInteger ReturnValue1 { get; set; }
 }
 
 public partial class TransferStableToOwnerFunction : TransferStableToOwnerFunctionBase { }
